The workspace page tests check ID normalisation, live-page recognition and profile recognition for many TikTok URLs in one test. The first wrong answer ends the test, so the remaining URLs go unchecked and the test's name does not say which rule broke. They also never show that a page refused as a live page, such as a bare profile or a path continuing past /live, still names its account. Each rule should have its own test, each URL should report its own result, and that distinction should be pinned. No existing check may be lost.

The test I am looking at covers three helpers in one body. It normalises IDs, asks TryGetTiktokLiveProfileId about six URLs, then asks TryGetTiktokProfileId about three more. A failed xUnit assertion throws, so whichever line fails first ends the whole test. If the live check stopped accepting a query string, the first live URL would fail and the other five, plus all the profile URLs, would say nothing. The one long method name would be the only label on the failure, whichever helper was at fault.

There is also a gap in what is pinned. The live block refuses two pages that do sit under an account: the bare /@anna profile and /@anna/live/123. The comment on the profile block says any page under an account names it, but the only positive sample there is a video page on the mobile host. Nothing ties the two rules together on the same URL. If someone tightened the profile helper to accept only certain paths, those two pages could stop naming their account while every present assertion still held.

I want one test per helper. The URL checks become theories, because they are already tables written out by hand: a URL goes in, and an ID or a refusal comes out. With one data row per URL, the runner reports each one separately. Splitting the body into three plain facts would fix the naming but still hide later URLs behind the first failure. The three normalisation assertions can stay as a fact; they are short, and two of them are the null outcome of the same rule. That fact only needs a name that describes what is left in it.

Each row carries the expected ID, with null standing for a URL that is refused. The tempting shortcut is to compare the expected ID with the out value alone, but that would assume what the helper leaves in its out parameter when it returns false, and the present refusals discard that value. Turning a false result into null before comparing would be weaker still, since a helper that wrongly returned true with a null ID would pass. So I compare the boolean result with whether an ID is expected, and compare the ID only when there is one. That asks exactly what the present assertions ask, for both accepted and refused URLs.

Take /@anna/live/123 on the main host. Today it meets a single Assert.False on the live helper and nothing else. Afterwards the live theory still expects false for it, and the profile theory expects true with the ID "anna". The live URL for Anna.B with a lang query behaves as it does now: the result must be true and the ID must be "Anna.B" with its case kept, only now under its own row, so its failure no longer silences the others.

I add only the two profile rows that the existing comment already promises. The plain http URL and the host that merely begins with the right name stay out of the profile table, because these tests do not state what the profile helper should say about them, and I would be guessing at a rule. Both keep their refusal in the live theory. The profile helper's second out value remains discarded, as it is in every present call.

Nothing outside the tests has to move, since the helpers are called with the same arguments as before. The visible effect is that the old combined test name disappears and three names take its place, so any filter that selects the old name would need updating. The comments that explain the rules move above the theories they describe and gain a word on what null means, since a bare null in a data row does not explain itself.

@@ -11,31 +11,43 @@
 public class WorkspacePageTests
 {
     [Fact]
-    public void OnlyTikTokProfileUrlsNameAnAccountAndOnlyItsLivePathIsTheLivePage()
+    public void TikTokIdsLoseWhitespaceAndTheLeadingAtOrBecomeNull()
     {
         // Surrounding whitespace and a leading @ are stripped; if nothing is left, the result is
         // null.
         Assert.Equal("anna.b", WorkspacePage.NormalizeTiktokId("  @anna.b "));
         Assert.Null(WorkspacePage.NormalizeTiktokId(" @ "));
         Assert.Null(WorkspacePage.NormalizeTiktokId(null));
+    }
 
-        // A live URL needs https, a tiktok.com host and a path that ends at /live, with an
-        // optional trailing slash. The ID keeps its case, and %40 counts as @.
-        Assert.True(WorkspacePage.TryGetTiktokLiveProfileId("https://www.tiktok.com/@Anna.B/live?lang=en", out var live));
-        Assert.Equal("Anna.B", live);
-        Assert.True(WorkspacePage.TryGetTiktokLiveProfileId("https://tiktok.com/%40anna/live/", out live));
-        Assert.Equal("anna", live);
-        Assert.False(WorkspacePage.TryGetTiktokLiveProfileId("https://www.tiktok.com/@anna", out _));
-        Assert.False(WorkspacePage.TryGetTiktokLiveProfileId("https://www.tiktok.com/@anna/live/123", out _));
-        // A host that only begins with tiktok.com is refused.
-        Assert.False(WorkspacePage.TryGetTiktokLiveProfileId("https://www.tiktok.com.example/@anna/live", out _));
-        Assert.False(WorkspacePage.TryGetTiktokLiveProfileId("http://www.tiktok.com/@anna/live", out _));
+    // A live URL needs https, a tiktok.com host and a path that ends at /live, with an optional
+    // trailing slash. The ID keeps its case, and %40 counts as @. Null marks a refused URL.
+    [Theory]
+    [InlineData("https://www.tiktok.com/@Anna.B/live?lang=en", "Anna.B")]
+    [InlineData("https://tiktok.com/%40anna/live/", "anna")]
+    [InlineData("https://www.tiktok.com/@anna", null)]
+    [InlineData("https://www.tiktok.com/@anna/live/123", null)]
+    // A host that only begins with tiktok.com is refused.
+    [InlineData("https://www.tiktok.com.example/@anna/live", null)]
+    [InlineData("http://www.tiktok.com/@anna/live", null)]
+    public void OnlyTheLivePathOfAnAccountIsTheLivePage(string url, string? expected)
+    {
+        Assert.Equal(expected is not null, WorkspacePage.TryGetTiktokLiveProfileId(url, out var live));
+        if (expected is not null) Assert.Equal(expected, live);
+    }
 
-        // Any page under an account names it (the foreign-profile rule reads this); others name none.
-        Assert.True(WorkspacePage.TryGetTiktokProfileId("https://m.tiktok.com/@bob/video/1", out var profile, out _));
-        Assert.Equal("bob", profile);
-        Assert.False(WorkspacePage.TryGetTiktokProfileId("https://www.tiktok.com/live", out _, out _));
-        Assert.False(WorkspacePage.TryGetTiktokProfileId("https://www.tiktok.com/login", out _, out _));
+    // Any page under an account names it (the foreign-profile rule reads this), even one that is
+    // refused as a live page above; others name none, marked by null.
+    [Theory]
+    [InlineData("https://m.tiktok.com/@bob/video/1", "bob")]
+    [InlineData("https://www.tiktok.com/@anna", "anna")]
+    [InlineData("https://www.tiktok.com/@anna/live/123", "anna")]
+    [InlineData("https://www.tiktok.com/live", null)]
+    [InlineData("https://www.tiktok.com/login", null)]
+    public void AnyPageUnderAnAccountNamesItAndOtherPagesNameNone(string url, string? expected)
+    {
+        Assert.Equal(expected is not null, WorkspacePage.TryGetTiktokProfileId(url, out var profile, out _));
+        if (expected is not null) Assert.Equal(expected, profile);
     }
 
     [Fact]
